The town's automatic pick does not respect what the player has already selected. It fires two seconds after the scene starts and replaces a character picked before then, even one the player is still reading about. On returning to the town it also swaps the character recorded earlier in the session for a random one, and the chosen skin is lost with it. When nothing is unlocked, the pick throws. A selection made on this visit should stand, locked or not. Otherwise the recorded character should come back if it is unlocked, with a random pick only as fallback and no error when none is possible.

Start schedules SelectRandomUnlockedCharacter by name with a delay of two seconds, and nothing between the schedule and the pick asks whether a selection has happened in the meantime. The pick ends in SelectCharacter, the same method a player's choice goes through, so it carries full weight: the highlighter moves, the recorded id changes and the info panel opens on someone else. The automatic pick is meant to fill a gap, yet it behaves as if it always knows better than the player.

Take a player who selects the character with id 1 one second after Start. Under the present lines PersistantData.selectedPipID becomes 1, and a second later the random pick runs anyway. If it lands on id 0, selectedPipID becomes 0 and the panel switches. With the new lines the delayed call sees that a selection was made in this town and returns, so the id stays 1 and the panel is left alone.

The same fault reaches across visits. SelectCharacter records the id in PersistantData so that later scenes can use it, but a fresh town never reads it back as a choice. Say the recorded id is 2 with selectedPipSkinID 3. Today, two seconds after the town starts again, a random pick of id 0 differs from 2, so the skin goes to 0 and the id to 0. If the opening selection is id 2 instead, the existing comparison finds the ids equal and leaves the skin at 3. So going through SelectCharacter for the restored character is enough, and the skin needs no handling of its own.

I need to know two separate things: whether this town has had a selection, and whether any town in this session has recorded one. For the first, testing activeCharacter against null is tempting, but it is a public field that a scene can fill in from the inspector, and then the town would open with no highlight and no panel. A private flag set in SelectCharacter says exactly what I mean. For the second, the id alone is not enough, because 0 is the id of a real character and probably also the value before anything is recorded. Treating 0 as a choice would make every first visit open on the first character and end the random opening, so a static flag next to the id is the honest signal.

I considered cancelling the scheduled call from SelectCharacter instead. That covers the first case, but not the return to town, which still needs a decision at the moment the timer fires. Putting the check inside SelectRandomUnlockedCharacter is worse: it is public, and someone who calls it directly is asking for a random character and should get one even when another is selected. So the timer gets its own method, SelectOpeningCharacter, which decides between doing nothing, restoring and falling back to random. The string passed to Invoke has to change with it, and the existing warning about renaming applies to the new name just as well.

To find the recorded character I compare ids across characterList rather than index the array with the saved number. An id that matches no entry then simply yields nothing, and I do not have to rely on id and position being the same. The match must also be unlocked, since the automatic pick has only ever been meant to offer unlocked characters. If the player was last looking at a locked one when they left, the next visit falls back to a random pick, which is what happens today.

Within a single visit I treat a locked choice like any other. Someone reading about a locked character should not have the panel pulled away after two seconds. The consequence is that its id stays recorded, where today an early selection would be overwritten by the timer. A locked character selected after the timer has fired already stays recorded today, so this makes the early case agree with the late one.

The remaining failure is the empty list. With no unlocked character, Random.Range(0, 0) gives 0 and _unlockedIDs[0] throws an ArgumentOutOfRangeException. An empty catalog ends the same way. Returning before the roll leaves the current selection, or the lack of one, as it is. That check belongs in SelectRandomUnlockedCharacter itself, so direct callers gain from it too.

Existing callers keep their contract. The menu scene builds this component and fills in its public fields, and neither those fields nor any public method changes name or signature. CharacterTown and the town tests call SelectCharacter directly, and it does what it did before, apart from also noting that a selection took place.

Tests should select a character before two seconds have passed, let the timer fire and check that the same one is active. Another should select an unlocked character, set a nonzero skin, build a second town and check that both id and skin survive. A town with everything locked should get through the timer without an exception and with nothing selected. Because the session flag is static, it outlives a single test, so a test about the random opening should accept any unlocked character rather than assume a fresh session.

@@ -1,6 +1,8 @@
 /*
  * Lays out one selectable CharacterTown per catalog entry in a row under this object, then picks a
- * random unlocked one two seconds after Start. SelectCharacter handles every choice the same way:
+ * character two seconds after Start, unless one has been selected by then: the one recorded earlier
+ * in the session if it is unlocked, otherwise a random unlocked one, or none when everything is
+ * locked. SelectCharacter handles every choice the same way:
  * it moves the highlighter onto the character, records its id in PersistantData for later scenes
  * and opens the info panel.
  */
@@ -22,6 +24,13 @@
     private GameObject tempObject;
     private CharacterTown tempChar;
 
+    // True once a character has been selected in this town. activeCharacter can be filled in from
+    // the inspector, so it does not tell.
+    private bool hasSelected = false;
+    // True once any town of this session has recorded a selection. The recorded id does not tell,
+    // because 0 is the id of a character too.
+    private static bool hasRecordedSelection = false;
+
  
 
     public GameObject UI_InfoPanel;
@@ -40,7 +49,7 @@
         }
         // The method is invoked by its name as a string, so renaming it stops the automatic pick
         // without any error.
-        Invoke("SelectRandomUnlockedCharacter", 2);
+        Invoke("SelectOpeningCharacter", 2);
     }
 
     void SpawnCharacter(int _id)
@@ -67,7 +76,42 @@
         // A skin id belongs to its character, so another character starts on its first skin.
         if (PersistantData.selectedPipID != activeCharacter.id) PersistantData.selectedPipSkinID = 0;
         PersistantData.selectedPipID = activeCharacter.id;
+        hasSelected = true;
+        hasRecordedSelection = true;
         UImanager.OpenCharacterInfo(activeCharacter);
+    }
+
+    // The automatic pick. A selection already made in this town stands, and the character recorded
+    // on an earlier visit comes before a random one.
+    void SelectOpeningCharacter()
+    {
+        if (hasSelected) return;
+
+        CharacterTown _recorded = FindRecordedCharacter();
+        if (_recorded != null)
+        {
+            // Same id as recorded, so SelectCharacter keeps the chosen skin.
+            SelectCharacter(_recorded);
+        }
+        else
+        {
+            SelectRandomUnlockedCharacter();
+        }
+    }
+
+    // Returns null when nothing was recorded this session or the recorded character is locked.
+    CharacterTown FindRecordedCharacter()
+    {
+        if (!hasRecordedSelection) return null;
+
+        for (int i = 0; i < characterList.Length; i++)
+        {
+            if (characterList[i].id == PersistantData.selectedPipID && characterList[i].isUnlocked)
+            {
+                return characterList[i];
+            }
+        }
+        return null;
     }
 
     public void SelectRandomUnlockedCharacter()
@@ -80,7 +124,9 @@
                 _unlockedIDs.Add(i);
             }
         }
-        // If no character is unlocked, _unlockedIDs is empty and indexing it throws.
+        // If no character is unlocked there is nothing to pick, and the selection stays as it is.
+        if (_unlockedIDs.Count == 0) return;
+
         int _rand = UnityEngine.Random.Range(0, _unlockedIDs.Count);
 
         CharacterTown _charTown = characterList[_unlockedIDs[_rand]];
